The rotating "more games" icons fail silently when they are set up wrong. If there are fewer icons than buttons, the icon update spins forever without a word. A button missing its Image, Animation or Button component throws a bare null reference with no hint of which child is at fault. An icon with no sprite or no link just shows blank or does nothing. Each setup problem should be reported clearly in the console, naming the slot or entry involved. There should also be an opt-in way to trace each icon cycle, stop and click, so the rotation can be followed when testing.

At the moment the component builds its slots in Awake by walking the children of button_parent. For each child it takes the Image, the Animation on that image and the Button, renames the button to its slot index and hooks a click listener. UpdateIcons clears every slot to -1, asks DuplicationCheck for a fresh index per slot, assigns the sprite, plays the animation and schedules itself again through waitForUpdate. GameLinks opens the link of whichever icon a slot currently shows. None of this writes anything to the console. Every failure either shows up as an unexplained exception or produces no signal at all.

The worst case is already described in the summary above DuplicationCheck. It needs at least as many icons as buttons, or the while loop keeps retrying. Take 3 buttons and 2 icons. Slots 0 and 1 receive both icons. For slot 2 every Random.Range(0, 2) value matches an earlier entry in link_index, so i is never -1 after the inner loop, searching stays true and the main thread hangs. Nothing says why. The comment knows about the limit, but at runtime nobody is told. I want that caught twice. First, Awake reports it as an error as soon as icons_count is known, comparing it with icon_positions.Length. Second, DuplicationCheck itself counts its attempts and reports once when the count reaches a fixed threshold, naming the slot, the icon count and the button count.

I put the threshold in a private const of 1000 rather than an inspector field. It is not something a designer should tune. A legitimate search with enough icons essentially never needs that many tries: with n icons and n buttons the last slot succeeds with probability 1/n per try, so (1 - 1/n)^1000 is negligible for any realistic n. The comparison is an equality check, so the message fires exactly once per call and does not flood the log while the loop keeps going. I deliberately leave the loop itself alone. Breaking out or returning a duplicate would change what the rotation shows, and this work is about making the existing behaviour visible, not redesigning it. The summary comment gets a sentence saying the search now reports itself after that many tries, so it stays true.

When icons_count is zero, StartUpdateIcon already skips UpdateIcons, so the buttons just stay blank. That is legitimate but easy to misread as a bug, so Awake emits a warning rather than an error. A zero count falls into its own branch before the "fewer icons than buttons" check, so the error message never claims zero icons will hang the search. Awake also walks icon_info once and warns for each entry with a null sprite or an empty link. Those are the two fields IconInfo has, and either one being blank gives a broken-looking button with no explanation.

For the per-child components, today a missing Image makes icon_positions[i].GetComponent<Animation>() throw inside Awake. A missing Animation or Button throws later or immediately, and the stack trace names neither the child nor the slot. I pull the child into a local Transform, which is the same object the two GetChild(i) calls returned. Then I log an error naming the child's original name, the slot index and, for the Image case, the parent's name, before the code goes on. The log happens before btn.name is overwritten with the index, so the message still carries the name given in the hierarchy. Each log passes the child as the context object, so clicking the message selects it. I do not add early returns. The exception that follows a missing Image or Button stays exactly as it is today, only now it comes with a line that explains it.

For tracing I add one public bool, verbose_logging, defaulting to false. Adding a serialized field with a false default changes nothing for existing scenes or for objects created from code with Build.Add, since they get false unless someone flips it. With it on, StartUpdateIcon says when there is nothing to cycle, StopUpdateIcon says the rotation has stopped, UpdateIcons prints the slot-to-icon mapping it just chose, and GameLinks prints the slot, icon index and link it is about to open. I keep these behind the flag because UpdateIcons runs every five seconds for as long as the menu is up, and an unconditional line there would bury everything else.

For the mapping string in UpdateIcons, I append inside the existing loop, only when the flag is set. I do not use string.Join over link_index, because the generic overload is not available on every scripting runtime Unity projects still target. The concatenation costs nothing when the flag is off. As an example, with 4 buttons, 6 icons and the flag on, one cycle prints something like "icons updated (slot->icon) 0->3, 1->5, 2->0, 3->2, next update in 5s". The five seconds is the same literal waitForUpdate waits. Under the present code that cycle prints nothing. With the flag off it still prints nothing.

GameLinks today opens icon_info[link_index[index]].link directly. I read the link into a local first, which does not change what is opened. If it is empty I log a warning naming the slot and icon index, and otherwise, with the flag on, I log the URL. Application.OpenURL is still called in both branches, so a click behaves exactly as before. The warning is unconditional because an empty link on a visible button is a content mistake worth seeing even in normal runs. The URL itself comes from the designer's own data, so printing it is harmless.

Where things stay the same: the order of operations in UpdateIcons, the redundant link_index[0] = -1 line, the click listener, the coroutine scheduling and the return value of DuplicationCheck are untouched. The other scripts only set button_parent, add Icons and Animation components, and call StartUpdateIcon and StopUpdateIcon. None of those signatures or behaviours move, so that code compiles and runs as before.

There are edge cases I considered and left alone. Clicking a button before the first UpdateIcons reads link_index entries that are still zero, and with an empty icon_info that indexes out of range. That is an existing behaviour I am not changing here, and adding a log right before an unavoidable exception would add little. icon_info entries themselves are serializable class instances, which the inspector never leaves null, so I do not guard against a null entry.

A test in play mode should pin down a few things. With 3 child buttons and 2 icons, Awake logs the "only 2 icons for 3 buttons" error. With 3 buttons and 0 icons it logs the warning instead and StartUpdateIcon does not hang. An icon_info entry with an empty link produces one warning in Awake and one per click. With verbose_logging off, a normal cycle with enough icons produces no log output at all. The hang case is awkward to test directly since it never returns. Calling DuplicationCheck with a prepared link_index would exercise the threshold message, but it still would not come back, so that part is best left to a manual check that the error appears in the log file.

@@ -7,6 +7,9 @@
 
     public GameObject button_parent;
     public IconInfo[] icon_info;
+    public bool verbose_logging = false; //print every icon cycle, stop and click to the console
+
+    const int duplication_warning_attempts = 1000; //retries in DuplicationCheck before reporting a likely endless search
 
     Image[] icon_positions; //the buttons where the icons are displayed
     Animation[] anim;
@@ -22,11 +25,31 @@
         link_index = new int[icon_positions.Length];
         icons_count = icon_info.Length;
 
+        if (icons_count == 0)
+            Debug.LogWarning("RandomIconsHandling: icon_info is empty, the " + icon_positions.Length + " icon buttons will stay blank", this);
+        else if (icons_count < icon_positions.Length)
+            Debug.LogError("RandomIconsHandling: only " + icons_count + " icons for " + icon_positions.Length + " buttons; DuplicationCheck needs at least one icon per button and will never finish", this);
+
+        for (int i = 0; i < icons_count; i++)
+        {
+            if (icon_info[i].icon == null)
+                Debug.LogWarning("RandomIconsHandling: icon_info[" + i + "] has no sprite", this);
+            if (string.IsNullOrEmpty(icon_info[i].link))
+                Debug.LogWarning("RandomIconsHandling: icon_info[" + i + "] has no link", this);
+        }
+
         for (int i = 0; i < icon_positions.Length; i++)
         {
-            icon_positions[i] = button_parent.transform.GetChild(i).GetComponent<Image>();
+            Transform child = button_parent.transform.GetChild(i);
+            icon_positions[i] = child.GetComponent<Image>();
+            if (icon_positions[i] == null)
+                Debug.LogError("RandomIconsHandling: child " + child.name + " (slot " + i + ") of " + button_parent.name + " has no Image", child);
             anim[i] = icon_positions[i].GetComponent<Animation>();
-            Button btn = button_parent.transform.GetChild(i).GetComponent<Button>();
+            if (anim[i] == null)
+                Debug.LogError("RandomIconsHandling: child " + child.name + " (slot " + i + ") has no Animation", child);
+            Button btn = child.GetComponent<Button>();
+            if (btn == null)
+                Debug.LogError("RandomIconsHandling: child " + child.name + " (slot " + i + ") has no Button", child);
             // The button name stores its slot index, which the click handler reads back.
             btn.name = i.ToString();
             btn.onClick.AddListener(() => { GameLinks(System.Convert.ToInt32(btn.name)); });
@@ -37,11 +60,15 @@
     {
         if (icon_info.Length != 0)
             UpdateIcons();
+        else if (verbose_logging)
+            Debug.Log("RandomIconsHandling: no icons assigned, nothing to cycle", this);
     }
 
     public void StopUpdateIcon()
     {
         StopAllCoroutines();
+        if (verbose_logging)
+            Debug.Log("RandomIconsHandling: icon updates stopped", this);
     }
 
 
@@ -62,29 +89,38 @@
             anim[i].Stop();
         }
         link_index[0] = -1;
+        string chosen = "";
         for (int i = 0; i < icon_positions.Length; i++)
         {
             link_index[i] = DuplicationCheck(i);//get a non-duplicated icon index
 
             icon_positions[i].sprite = icon_info[link_index[i]].icon;//assign the new icons to the icon positions
             anim[i].Play();
+            if (verbose_logging)
+                chosen += (i == 0 ? "" : ", ") + i + "->" + link_index[i];
         }
+        if (verbose_logging)
+            Debug.Log("RandomIconsHandling: icons updated (slot->icon) " + chosen + ", next update in 5s", this);
         // Each update schedules the next, cycling icons every 5 seconds until StopAllCoroutines.
         StartCoroutine(waitForUpdate());
     }
 
     /// <summary>
     /// Needs at least as many icons as buttons; otherwise no unused index exists and the loop keeps
-    /// retrying.
+    /// retrying. After duplication_warning_attempts tries it logs an error once and keeps searching.
     /// </summary>
     public int DuplicationCheck(int index)//check duplication icons
     {
         bool searching = true;
         int icon_index = 0;
+        int attempts = 0;
         if (index == 0) icon_index = Random.Range(0, icons_count);//get random index
         while (searching && index > 0)
         {
             icon_index = Random.Range(0, icons_count);
+            attempts++;
+            if (attempts == duplication_warning_attempts)
+                Debug.LogError("RandomIconsHandling: no unused icon for slot " + index + " after " + attempts + " attempts (" + icons_count + " icons for " + icon_positions.Length + " buttons), still retrying", this);
             int i = index - 1;
             for (; i >= 0; i--)
             {
@@ -105,7 +141,12 @@
 
     public void GameLinks(int index)//when click the game icons
     {
-        Application.OpenURL(icon_info[link_index[index]].link);
+        string link = icon_info[link_index[index]].link;
+        if (string.IsNullOrEmpty(link))
+            Debug.LogWarning("RandomIconsHandling: slot " + index + " shows icon " + link_index[index] + " which has no link", this);
+        else if (verbose_logging)
+            Debug.Log("RandomIconsHandling: slot " + index + " opens icon " + link_index[index] + ": " + link, this);
+        Application.OpenURL(link);
     }
 }
 
